Splitting a route or track at a clicked point works, but the method that does it is hard to follow. It looks the same route or track up by identifier several times just to read its points and then disable it. The per-point copy is written out twice, once in each of two loops that share a counter across a break. The cut rule is easy to break when a copied property changes: the cut point closes the first half and opens the second, and with no match the second half stays empty. It should read as one clear split, with the behaviour unchanged.

SplitTrackOrRoute does three jobs one after the other. It finds the original route or track and disables it. It copies the original points into two new lists split at the clicked waypoint. Then it adds the two halves to the model with " (1/2)" and " (2/2)" appended to the name. The first and third jobs are short. The second one takes most of the method, and that is where the awkwardness is.

In the lookup part, each branch calls First on Routes or Tracks with the same identifier predicate twice. The first call reads RoutePoints and the second sets Active to false on what is certainly the same model. The two calls cannot disagree, so the second is just noise. It also hides the fact that the method disables exactly the object it read the points from.

The split itself runs as two for loops over one index i, declared outside both. The first loop copies each point into list1. When it hits the point whose Identifier equals waypointidentifier, it adds that same copy to list2 and breaks. The second loop starts with i++ and copies the rest into list2. The GeoWaypoint object initialiser, with eight property assignments, appears in full in both loops. So anyone who adds a property to the copy, or drops one, has to remember to do it twice. Nothing in the code would notice if only one loop changed. The points before the cut and the points after it would then quietly differ.

The shared counter also carries a rule that is easy to misread. If no identifier matches, the first loop runs to the end and i equals Count. The i++ in the second loop then goes past Count, so the second loop does not run and list2 stays empty. That is right, but only because the bounds line up. One comment explains it, and it is tied to the break.

I want the copy in one place and the cut rule in one place, and I want SplitTrackOrRoute to say only what it does: look up, disable, split, add. So I pull the property copy into a private helper, CopyWaypoint. It takes a GeoWaypoint and returns a new one with Altitude, Date, Description, Extensions, Latitude, Longitude, Name and Selected copied. Identifier stays out on purpose, as before, so the halves do not carry the original identifiers. The comment that said so moves onto the helper.

The split becomes a second helper, SplitWaypoints. It takes the original list and the cut identifier and hands back both lists through out parameters. I use out parameters rather than a tuple because nothing else in this class uses tuples, and out parameters work with any compiler version the project may be on. Inside, a single foreach keeps a target list that starts as list1. Each point is copied and added to the target. When the target is still list1 and the identifier matches, the same copy is also added to list2, and the target switches to list2 for all later points. The check on the target comes before the Identifier comparison. That matches the old code, which only compared identifiers up to and including the cut point and never after it.

I considered other shapes. One was FindIndex followed by two range copies. That needs its own handling for the minus-one result, and the cut point has to be copied once and shared, not copied twice. Getting the shared instance right is exactly the detail I do not want to scatter again. Another option was to merge the route and track branches entirely. But GeoRouteModel and GeoTrackModel may well not share a base type, and AddNewRoute and AddNewTrack take different argument types. So the branching stays, and only the duplicated work inside it goes.

For the lookup part, each branch now calls First once into a local. That is originRoute for routes and originTrack for tracks. The branch reads RoutePoints from the local and then sets Active to false on it, in the same order as before: the points are taken first, then the line is disabled. The later add block already declares its own originRoute in a sibling if-block. C# allows the same name in sibling scopes, so that block can stay as it is. It uses the same identifier, so it still finds the same model and still copies Date, Description and Name from it. The comment there, saying the lookup already succeeded in IsRouteOrTrackActive, stays true.

Now an example. Take a route with points A, B, C, D, E, cut at C. Today the first loop copies A, B and C into list1 and puts the copy of C into list2 before it breaks at i = 2. The second loop copies D and E, so list2 holds C', D', E'. With the helper, A' and B' go to list1. C' goes to list1, and because it matches it also goes to list2 and the target switches. D' and E' go to list2. The result is list1 = A', B', C' and list2 = C', D', E', with C' the same object in both, just as before.

Now a click whose identifier matches nothing, which should not happen from the map but is possible. Today list1 ends with all five copies and list2 is empty. With the helper, the target never switches, so list1 gets all five and list2 stays empty. SplitTrackOrRoute still adds one route with every point and one with none, exactly as it does today. I do not change that, because the task is to keep behaviour.

There are a few edge cases. With an empty original both lists are empty, before and after. A cut at the first point gives list1 = A' and list2 = A', B', and so on. A cut at the last point gives list2 = E' alone. If several points share the identifier, the first match wins in both versions, because the old loop broke there and the new target check stops any later comparison. If a point before the cut has a null Identifier, the Equals call throws NullReferenceException in both versions. The first-loop comparison reaches those points in the same order as before.

Nothing outside this method changes. Map_Info calls SplitTrackOrRoute with the same arguments and gets the same bool. The view model gets the same AddNewRoute or AddNewTrack calls, in the same order, with lists of the same contents. Both helpers are private, so no other code can depend on them. The doc comment on SplitTrackOrRoute still describes the A to E example correctly, so it stays as it is.

A test should pin down the split on its own. For A to E cut at C, the two lists should have lengths three and three. The last element of the first list and the first element of the second should be the same reference. None of the copies should carry the original identifiers, and each copied property should equal its source. A second case should use a non-matching identifier and check that the first list has all the points and the second is empty. A third should check that the original route or track model ends up with Active false after a successful split.

@@ -228,77 +228,26 @@
                 // disable track/route
                 if (routetype == TYPE_ROUTE)
                 {
-                    // get route to cut
-                    originWayPoints = geoViewModel.Routes.First(t => t.Identifier.Equals(routeidentifier)).RoutePoints;
+                    // get route to cut; one lookup serves both for reading the points and for
+                    // disabling the same model
+                    GeoRouteModel originRoute = geoViewModel.Routes.First(t => t.Identifier.Equals(routeidentifier));
+                    originWayPoints = originRoute.RoutePoints;
                     // disable route
-                    geoViewModel.Routes.First(t => t.Identifier.Equals(routeidentifier)).Active = false;
+                    originRoute.Active = false;
                 }
                 else
                 {
                     // get track list node to cut
-                    originWayPoints = geoViewModel.Tracks.First(t => t.Identifier.Equals(routeidentifier)).RoutePoints;
+                    GeoTrackModel originTrack = geoViewModel.Tracks.First(t => t.Identifier.Equals(routeidentifier));
+                    originWayPoints = originTrack.RoutePoints;
                     // disable track
-                    geoViewModel.Tracks.First(t => t.Identifier.Equals(routeidentifier)).Active = false;
-                }
-
-                // collect first new waypointlist
-                List<GeoWaypoint> list1 = new List<GeoWaypoint>();
-                // collect second new waypointlist
-                List<GeoWaypoint> list2 = new List<GeoWaypoint>();
-
-                // Declared outside the loop so that the second loop can carry on from the cut
-                // position.
-                int i = 0;
-                for (; i < originWayPoints.Count; i++)
-                {
-                    // Identifier is not among the copied properties, so the copies do not carry
-                    // the original identifiers.
-                    var point = new GeoWaypoint
-                    {
-                        Altitude = originWayPoints[i].Altitude,
-                        Date = originWayPoints[i].Date,
-                        Description = originWayPoints[i].Description,
-                        Extensions = originWayPoints[i].Extensions,
-                        Latitude = originWayPoints[i].Latitude,
-                        Longitude = originWayPoints[i].Longitude,
-                        Name = originWayPoints[i].Name,
-                        Selected = originWayPoints[i].Selected,
-                    };
-
-                    list1.Add(point);
-
-                    // The same new instance is placed in both lists, which puts the cut point at
-                    // the end of the first half and at the start of the second.
-                    if (originWayPoints[i].Identifier.Equals(waypointidentifier))
-                    {
-                        // add this waypoint as first point in 2. list
-                        list2.Add(point);
-                        // After the break, i indexes the cut point. If no identifier matches, the
-                        // loop ends with i equal to Count, list1 gets every point and list2 stays
-                        // empty.
-                        break;
-                    }
-                }
-
-                // the cut point is already the second list's first point
-                for(i++; i<originWayPoints.Count; i++)
-                {
-                    // Builds the same field copy as the first loop for each point after the cut;
-                    // these points go only into the second half.
-                    var point = new GeoWaypoint
-                    {
-                        Altitude = originWayPoints[i].Altitude,
-                        Date = originWayPoints[i].Date,
-                        Description = originWayPoints[i].Description,
-                        Extensions = originWayPoints[i].Extensions,
-                        Latitude = originWayPoints[i].Latitude,
-                        Longitude = originWayPoints[i].Longitude,
-                        Name = originWayPoints[i].Name,
-                        Selected = originWayPoints[i].Selected,
-                    };
-
-                    list2.Add(point);
-                }
+                    originTrack.Active = false;
+                }
+
+                // collect the two new waypoint lists, cut at the clicked waypoint
+                List<GeoWaypoint> list1;
+                List<GeoWaypoint> list2;
+                SplitWaypoints(originWayPoints, waypointidentifier, out list1, out list2);
 
                 // Both halves are marked Selected, so DrawRoutes or DrawTracks will enable their
                 // layers. The name gets a suffix, so "Hike" becomes "Hike (1/2)" and "Hike (2/2)";
@@ -322,6 +271,53 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the points of a line into two new lists, cut at the first waypoint whose
+        /// Identifier matches. The same copy of the cut point ends the first list and starts the
+        /// second. If no identifier matches, the first list gets every point and the second stays
+        /// empty.
+        /// </summary>
+        private void SplitWaypoints(List<GeoWaypoint> originWayPoints, string waypointidentifier, out List<GeoWaypoint> list1, out List<GeoWaypoint> list2)
+        {
+            list1 = new List<GeoWaypoint>();
+            list2 = new List<GeoWaypoint>();
+
+            // Copies go to the first list up to and including the cut point and to the second
+            // list afterwards; identifiers are compared only until the cut has been found.
+            List<GeoWaypoint> target = list1;
+            foreach (GeoWaypoint origin in originWayPoints)
+            {
+                var point = CopyWaypoint(origin);
+                target.Add(point);
+
+                if (target == list1 && origin.Identifier.Equals(waypointidentifier))
+                {
+                    // add this waypoint as first point in 2. list
+                    list2.Add(point);
+                    target = list2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new GeoWaypoint with the fields a split line keeps. Identifier is not among
+        /// the copied properties, so the copy does not carry the original identifier.
+        /// </summary>
+        private GeoWaypoint CopyWaypoint(GeoWaypoint origin)
+        {
+            return new GeoWaypoint
+            {
+                Altitude = origin.Altitude,
+                Date = origin.Date,
+                Description = origin.Description,
+                Extensions = origin.Extensions,
+                Latitude = origin.Latitude,
+                Longitude = origin.Longitude,
+                Name = origin.Name,
+                Selected = origin.Selected,
+            };
         }
 
         /// <summary>
